The player filling always animates. Every call fades the current panel out and the new one in. This happens even on the very first state, when nothing has been shown yet, so a freshly created filling spends two fade durations before it shows anything. It also cannot jump straight to a state when a view is restored, or finish a fade early. I want a way to put the filling into a state immediately, with the right panels open and the final alpha applied. I also want an inspector option for the first state to appear without fading. Existing animated behaviour should stay as it is by default.

SetState looks up the first item whose types list contains the requested state and takes that list as the "group". It returns early only when that list is the same instance as _currentTypes. Otherwise it builds a new path: a fade-out through closeAnim when _currentTypes is not null, then a queued action that swaps the panels, then a fade-in through openAnim when a group was found. Every visible change therefore goes through the path and takes time.

The first call shows the cost. _currentTypes starts as a fresh empty list, not null, and no item's list is that instance. The first SetState never returns early, and because the list is not null it always plays the fade-out first. Suppose timeAnim is 0.3 and the first state is listed by some item. The alpha runs through closeAnim for 0.3, the panels switch only when that ends, and the alpha runs through openAnim for another 0.3. That is a fade-out of a panel that was never shown, and about 0.6 before the filling settles.

Beyond the first call, nothing public lets a caller apply a state without the path. A player view set up from a known state, or one that needs to cut a running fade short, can only call SetState. That either animates or does nothing when the group is unchanged.

I want two things, both about skipping fades that add nothing. The first is a public SetStateImmediate that a caller must reach by name. The second is an inspector flag, instantFirstState, off by default, so existing prefabs keep animating the first state exactly as they do now. When the flag is on and nothing has been shown yet, SetState hands over to SetStateImmediate and returns.

I considered making "instant" an optional parameter of SetState. This class implements IPlayerStateSubscriber, so SetState very likely has to keep its single-parameter signature to satisfy that interface. Changing it would break the implementation. A separate method keeps SetState untouched for anything that calls it through the interface.

I also considered setting timeAnim to zero. That would still run the fade-out, queue the swap and run the fade-in. The panels would still change only when the path reaches the action, and the setting would affect every later transition too. That is not what a one-off instant apply should do.

SetStateImmediate needs the same group lookup as SetState. I move the FirstOrDefault expression into a small private FindTypes helper so both use one definition of "which group does this state belong to". The method assigns a fresh CPath to Path, as SetState already does at the start of each transition. That presumably drops any fade or queued panel swap from an earlier call, so a pending OpenPanel cannot overwrite the instant result later. Whether assigning Path really stops the old path depends on MonoBehaviourTool. SetState already relies on that behaviour, but it is worth checking.

After that, the method calls OpenPanel directly. That closes every item and opens each one listing the state, so overlapping items still show together. It then sets the alpha to where the fades would have left it. With a group, that is openAnim.Evaluate(1). With no group, SetState only fades out, so it is closeAnim.Evaluate(1). EasingLinear runs from 0 to 1, so its last evaluation is probably at exactly 1 and these values match the end of an animated transition.

Unlike SetState, SetStateImmediate does not return early when the group is unchanged. A caller may use it precisely to finish a fade that is still running within the same group, so it always reapplies the panels and alpha. It records newTypes in _currentTypes afterwards. The next animated SetState then compares against the right group: a later state from the same item still returns early, and a different group fades from the immediate state.

A new private _hasShownState flag tracks whether any state has been applied. Both paths set it. SetState sets it right after _currentTypes, and the immediate path sets it at the end. SetState checks it only together with instantFirstState, before the lookup and the early-return check. With the flag off, SetState does exactly what it did before, step for step.

For the example with the flag on and timeAnim 0.3: the first SetState opens the matching panels in the same frame and sets alpha to openAnim.Evaluate(1). The second SetState, for a state in another item, fades out for 0.3, swaps, and fades in for 0.3 as today. If the first state matches no item, all panels close, alpha becomes closeAnim.Evaluate(1) and _currentTypes becomes null. A following unmatched SetState then returns early, since both values are null, just as after an animated unmatched call.

The doc comment on SetState needs a sentence about the first-state option, and the header comment at the top should mention that a state can be applied without fading. The comment about the panel swap being queued after the fade-out stays true for SetState.

A test should cover several cases:
- With instantFirstState off, the first SetState still builds the fade-out, swap and fade-in sequence.
- With the flag on, the first call leaves the right panels active and alpha at openAnim.Evaluate(1) without advancing time, while the second call animates.
- SetStateImmediate during a running fade ends with the requested panels, and the old queued swap does not fire afterwards.
- An unmatched state applied immediately closes all panels.

@@ -1,7 +1,8 @@
 /*
  * Shows a coloured filling panel chosen by player state, fading a canvas group out and back in
  * when the state moves to a different group. Each item lists the states it covers, and the first
- * item listing the new state decides whether a change needs animating.
+ * item listing the new state decides whether a change needs animating. A state can also be applied
+ * at once, without fading, either on request or for the very first state.
  */
 using org.ElvoMex.Core;
 using System;
@@ -44,16 +45,30 @@
         public float timeAnim;
         public CanvasGroup alpha;
 
+        /// <summary>
+        /// When set, the first state this filling receives is shown at once instead of fading out
+        /// a panel that was never shown and then fading the new one in.
+        /// </summary>
+        public bool instantFirstState;
+
         private List<EPilotPlayerStateType> _currentTypes = new List<EPilotPlayerStateType>();
+        private bool _hasShownState;
 
         /// <summary>
         /// Groups are compared by list identity, so states sharing an item switch without
         /// animation. With no match, newTypes is null: the old panel fades out, all panels close
-        /// and no fade-in follows.
+        /// and no fade-in follows. If instantFirstState is set and no state has been shown yet, the
+        /// state is applied without animation, as with SetStateImmediate.
         /// </summary>
         public void SetState(EPilotPlayerStateType panelType)
         {
-            var newTypes = items.FirstOrDefault(t => t.types.Contains(panelType))?.types;
+            if (instantFirstState && !_hasShownState)
+            {
+                SetStateImmediate(panelType);
+                return;
+            }
+
+            var newTypes = FindTypes(panelType);
 
             if (ReferenceEquals(_currentTypes, newTypes))
             {
@@ -77,6 +92,35 @@
             }
 
             _currentTypes = newTypes;
+            _hasShownState = true;
+        }
+
+        /// <summary>
+        /// Applies a state at once: the matching panels open right away and the alpha jumps to
+        /// where the fades would have left it. Unlike SetState it also applies a state from the
+        /// current group, so it can be used to finish a running fade early.
+        /// </summary>
+        public void SetStateImmediate(EPilotPlayerStateType panelType)
+        {
+            var newTypes = FindTypes(panelType);
+
+            // Assigning a fresh path, as SetState does, drops a fade or panel swap that is still
+            // queued from an earlier call, so it cannot overwrite what is applied here.
+            Path = CPath.Create();
+
+            OpenPanel(panelType);
+
+            // With no matching item SetState only fades out, so the alpha ends where the fade-out
+            // would end.
+            SetAlpha(newTypes != null ? openAnim.Evaluate(1) : closeAnim.Evaluate(1));
+
+            _currentTypes = newTypes;
+            _hasShownState = true;
+        }
+
+        private List<EPilotPlayerStateType> FindTypes(EPilotPlayerStateType panelType)
+        {
+            return items.FirstOrDefault(t => t.types.Contains(panelType))?.types;
         }
 
         private void OpenPanel(EPilotPlayerStateType panelType)
